Saving a bad Vector3 or Quaternion through the prefs helper fails silently. A NaN or infinite component is written to disk as it is. An all-zero quaternion is also stored, even though it is not a rotation. The problem only shows up on a later launch, when the loaded value is applied to a transform and breaks there, far from the code that saved it. The composite setters should refuse such values when they are called, with a message naming the exact key and the offending value. A refused save should leave the previously stored components untouched.

SetVector3 and SetQuaternion split a value into separate float keys, such as "pos.x", "pos.y" and "pos.z", and write them one after another. They accept any float. A NaN position or an infinite scale goes straight into storage. GetVector3 then returns it faithfully on the next run, and whatever assigns it to a transform fails there.

The quaternion case is worse because the file already admits the gap. The comment in GetQuaternion says components are assigned with no normalisation, so stored values must already form a valid rotation. Nothing enforces that. SetQuaternion(key, new Quaternion()) stores four zeros. GetQuaternion then hands back a zero-length quaternion, which is not a rotation, and nothing points back to the save that caused it.

There is also a smaller ordering issue. Because components are written one at a time, a value that is wrong in only one place should not overwrite the others before the problem is noticed. So I check all components first and only then touch PlayerPrefs. A refused call then leaves the keys exactly as they were, and the single Save at the end never runs.

One alternative is to repair values on read: GetQuaternion could detect a zero or NaN result and fall back to defaultValue. I don't want that. It changes what the getters return for existing data, and it hides the mistake instead of reporting it. The getters' documented per-component fallback also stays as it is. The fix belongs at the moment of writing, where the caller can still see what it passed.

I also don't want to normalise on write. A non-unit but non-zero quaternion is a legitimate, if sloppy, value. Rescaling it would silently change what gets stored, and the comment promises components are kept as given.

For the check itself, I add a private helper, CheckFinite. It takes the key, the suffix and one component, and throws System.ArgumentException with paramName "value" when the component is NaN or infinite. I spell out the namespace rather than adding a using for System, since the file only imports UnityEngine. The message includes the full key the component was headed for, so "pos" with a NaN x reads: Cannot save "pos.x": NaN is not a finite number. SetQuaternion runs the same check on all four components. It then tests Quaternion.Dot(value, value) == 0f. That catches the all-zero quaternion, and also components so tiny that their squares vanish, which are just as unusable. In that case it throws with the key and a hint to use Quaternion.identity for no rotation. The finite check has to come first: with a NaN component the dot product is NaN and the equality test would simply be false.

Two examples make the difference concrete. SetVector3("pos", new Vector3(1.5f, -2f, 3f)) passes every check and stores 1.5, -2 and 3 exactly as before, so GetVector3("pos") and GetFloat("pos.y") still return what they do today. SetQuaternion("rot", new Quaternion(0, 0, 0, 0)) currently writes four zeros and saves. With the change it throws before any SetFloat, so "rot.w" keeps its old value, or its absence. The GetQuaternion comment then needs mending: SetQuaternion now refuses zero-length and non-finite values, but keys written another way still have to hold a valid rotation. The SetVector3 comment gains a note that checking happens before anything is written.

Existing callers save only plain ints and floats, plus a finite Vector3 in the settings tests, so none of them hit the new exceptions. SetFloat is left alone. The problem is specific to the composite types, where a single bad component corrupts a whole stored value. Tests should pin that a NaN or infinite component throws ArgumentException whose message contains the suffixed key. They should check that a refused SetVector3 leaves a previously saved value readable unchanged, and that a zero quaternion throws while Quaternion.identity and an ordinary rotation round-trip as before.

@@ -66,8 +66,8 @@
 
     public static Quaternion GetQuaternion(string key, Quaternion defaultValue)
     {
-        // Components are assigned as stored, with no normalisation, so stored values must already
-        // form a valid rotation.
+        // Components are assigned as stored, with no normalisation. SetQuaternion refuses zero-length
+        // and non-finite values, but keys written some other way must already form a valid rotation.
         return new Quaternion() {
             x = PlayerPrefs.GetFloat(key + ".x", defaultValue.x),
             y = PlayerPrefs.GetFloat(key + ".y", defaultValue.y),
@@ -79,6 +79,18 @@
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+
+    // Throws when a component cannot be stored as a usable number, naming the exact key it was
+    // headed for so the caller can tell which value went wrong.
+    private static void CheckFinite(string key, string suffix, float component)
+    {
+        if (float.IsNaN(component) || float.IsInfinity(component))
+        {
+            throw new System.ArgumentException(
+                "Cannot save \"" + key + suffix + "\": " + component + " is not a finite number.",
+                "value");
+        }
     }
 
     public static void SetFloat(string key, float value)
@@ -109,7 +121,11 @@
 
     public static void SetVector3(string key, Vector3 value)
     {
-        // All components are set before a single Save.
+        // Every component is checked before any is written, so a bad value never leaves a
+        // half-updated set of keys behind. All components are set before a single Save.
+        CheckFinite(key, ".x", value.x);
+        CheckFinite(key, ".y", value.y);
+        CheckFinite(key, ".z", value.z);
         PlayerPrefs.SetFloat(key + ".x", value.x);
         PlayerPrefs.SetFloat(key + ".y", value.y);
         PlayerPrefs.SetFloat(key + ".z", value.z);
@@ -118,6 +134,19 @@
 
     public static void SetQuaternion(string key, Quaternion value)
     {
+        // Checked up front for the same reason as SetVector3. A zero-length quaternion is not a
+        // rotation and would only fail later, far from here, when it is applied to a transform.
+        CheckFinite(key, ".x", value.x);
+        CheckFinite(key, ".y", value.y);
+        CheckFinite(key, ".z", value.z);
+        CheckFinite(key, ".w", value.w);
+        if (Quaternion.Dot(value, value) == 0f)
+        {
+            throw new System.ArgumentException(
+                "Cannot save rotation \"" + key + "\": the quaternion has zero length, which is not a valid rotation. " +
+                "Use Quaternion.identity for no rotation.",
+                "value");
+        }
         PlayerPrefs.SetFloat(key + ".x", value.x);
         PlayerPrefs.SetFloat(key + ".y", value.y);
         PlayerPrefs.SetFloat(key + ".z", value.z);
